The operator list grid cannot delete rows, and pressing Delete on a selected code does nothing. The only way to blank an entry is to type 0 into the cell by hand. Pressing Delete on a selected code should reset that entry to 0.

The grid has AllowUserToDeleteRows set to false, so the Delete key has no built-in action. An unused slot in the list is stored as the code 0. The DataError handler already resets invalid entries to 0. Clearing an entry means editing the cell and typing the digit by hand, which is awkward for a list that is mostly edited by clearing or replacing codes.

The simplest fix is a KeyDown handler on the grid, registered next to the existing DataError subscription. It reacts to a plain Delete with no modifiers by setting the current cell's Value to 0, the same value DataError uses. I am not turning on AllowUserToDeleteRows, because the list has a fixed number of slots. Removing rows would shrink the table that Accept rebuilds and posts back, and the device layout probably depends on that count.

The grid is in single-selection mode (MultiSelect is false), so CurrentCell is the only cell to handle. CurrentCell can be null when the table has no rows, and a read-only cell must be left alone, so both cases return early. While a cell is in edit mode, its editing control receives the key rather than the grid. Delete therefore still deletes text inside the box as before and does not wipe the code. The handler sets e.Handled only when it clears a cell. The grid is bound to a copy of the table, so assigning 0 goes through the DataRow. The OP column is probably typed as uint, in which case the value is stored as a uint. Accept's (uint) cast then keeps working, as it already does for values reset by DataError.

For example, with the current cell at row 2 holding 21401, pressing Delete today leaves 21401. Accept then posts 21401 for that row. With the new handler, the cell shows 0, and Accept posts 0 for row 2 while the other rows stay unchanged. A test should select a cell, send Delete, accept, and check that the posted table holds 0u in that row and the original codes elsewhere.

@@ -53,6 +53,7 @@
             this.opListDataGridView.Size = new System.Drawing.Size(140, 437);
             this.opListDataGridView.TabIndex = 0;
             this.opListDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.opListDataGridView_DataError_1);
+            this.opListDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.opListDataGridView_KeyDown);
             // 
             // discardBtn
             // 
@@ -137,6 +138,22 @@
             }
         }
 
+        private void opListDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Rows cannot be deleted, so Delete clears the selected code to 0 instead.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.opListDataGridView.CurrentCell;
+            if (cell == null || cell.ReadOnly)
+            {
+                return;
+            }
+            cell.Value = 0; //set to 0
+            e.Handled = true;
+        }
+
         private void acceptBtn_Click(object sender, EventArgs e)
         {
             this._opTable.Clear();
